Reading either VISA address of a discovered server may trigger a network lookup to work it out from the other form. If that fails, the caller gets whatever low-level error occurred, with nothing to say which server was involved, which address was wanted or what it was being worked out from. Having neither address set gets no explanation either. Such failures should surface as an InvalidOperationException that says which form was wanted, quotes the address it started from or says that none is set, and keeps the underlying error available. Successful reads must return what they return today.

Both VISA address getters do real work when their own field is null or empty. They hand the other form to a temporary IocInstrumentTcpip, run a lookup on it, set the address type and read the VISA address back. Nothing around those steps handles failure, so any exception raised by the assignment, the lookup or the final read leaves the getter exactly as it was thrown. Somebody reading a plain property then gets an error about parsing or name resolution, with no hint that an address was being derived at all.

The missing facts are all at hand in the getter. It knows which form was asked for, and it holds the source address in a field. The lower layers probably know only the piece they were working on, and they cannot know that the result was meant for the other form. This class is therefore the right place to add the context, rather than each caller. The find dialog, for instance, reads both properties straight into its visaName, and it would otherwise have to rebuild the same explanation at every read.

I wrap the derivation steps in a try block in each getter and turn a failure into an InvalidOperationException. That type fits a property whose object is not in a state that lets it answer. The caught exception goes in as the inner exception, so its type and stack trace remain available for diagnosis. Both getters use one private helper to build the message, because they are mirror images and their wording should not drift apart. Two constants name the address forms, and each getter passes them in the opposite order.

The obvious alternative is to test the source address first and throw before trying anything. I decide against that. With both fields unset, the present code still assigns the empty value to the temporary instrument, and I have not established that this always fails. A find info can be given only its IpAddressEx before its VISA addresses are read, so an early throw could break a read that works now. Checking for a missing source only once something has actually failed gives the better message without turning any working read into an error. Returning an empty string on failure would be worse still, since it hides the problem from the caller.

Take a source that is not a proper address: the hostname form is null and the IP form is "not-a-visa-address". Under the present lines that text goes into instrumentTcpip.VisaAddress, and if the setter rejects it, the caller sees the setter's own exception and nothing more. Under the new lines the caller gets: Cannot derive the VISA address with hostname from the VISA address with IP address "not-a-visa-address": followed by the message of the underlying error. A failing lookup on a well-formed address takes the same route and quotes that address in the same way.

Now take both fields null and a read of VisaAddressWithIpAddress. The present lines pass null to the temporary instrument, and whatever exception follows says nothing about the empty fields. Under the new lines the same failure reads: Cannot derive the VISA address with IP address: the VISA address with hostname is not set either. I leave the cause's text out of this message, because the unset source is the useful explanation, but the cause is still there as the inner exception. If null happens to be accepted and the steps complete, the getter returns the same value as before.

Caching needs no special treatment. The target field is assigned only by the last statement in the try block, so a failure leaves it empty and the next read tries again, just as it does now. Creating the temporary instrument stays outside the try, because that step does not depend on the source address and a fault there would not be about this server. A lookup that finds nothing but returns quietly also keeps its present result, since only exceptions are translated here.

The one compatibility point is the exception type. Code that catches a specific low-level exception around these getters would no longer match and would have to look at the inner exception instead. Handlers for Exception keep working. Whether any caller depends on a narrower type still has to be checked. The header comment should mention the failure behaviour too, because it already describes the derivation and readers will look there first.

A test should pin down both directions separately, since swapping the two form names would be an easy slip. For each getter, a source that makes the derivation fail should give an InvalidOperationException whose message quotes that source and whose InnerException is the original error. If an unset source makes the derivation fail, the message should say that the other form is not set either. A further check should confirm that an address already present is returned as it stands, without any derivation.

@@ -2,12 +2,19 @@
  * Describes one remote server found by LAN discovery: its address object, its remote SICL name,
  * and its VISA address in both hostname and IP form. When one VISA address form is empty, its
  * getter derives it from the other form through a temporary TCPIP instrument that performs a
- * lookup, and then caches the result.
+ * lookup, and then caches the result. A derivation that fails is reported as an
+ * InvalidOperationException that says which form was wanted and what it was derived from.
  */
+using System;
+
 namespace Agilent.TMFramework.Connectivity
 {
 	public class RemoteIoFindInfo
 	{
+
+        // Names of the two address forms, as used in error messages.
+        private const string HostNameForm = "VISA address with hostname";
+        private const string IpAddressForm = "VISA address with IP address";
 
         private string m_remoteSiclName;
 		private string m_visaAddressWithHostName;
@@ -52,12 +59,19 @@
 				if ( m_visaAddressWithHostName==null || m_visaAddressWithHostName==string.Empty )
 				{
 					IocInstrumentTcpip instrumentTcpip = new IocInstrumentTcpip();
-					instrumentTcpip.VisaAddress = m_visaAddressWithIpAddress;
-					// Performs the lookup on the instrument's address, then reads VisaAddress back
-					// after the address type is set to hostname-plus-IP.
-					instrumentTcpip.IpAddressEx.LookupHostname();
-					instrumentTcpip.AddressType = IPAddressEX.AddressTypeEnum.HostnameIpAddress;
-					m_visaAddressWithHostName = instrumentTcpip.VisaAddress;
+					try
+					{
+						instrumentTcpip.VisaAddress = m_visaAddressWithIpAddress;
+						// Performs the lookup on the instrument's address, then reads VisaAddress back
+						// after the address type is set to hostname-plus-IP.
+						instrumentTcpip.IpAddressEx.LookupHostname();
+						instrumentTcpip.AddressType = IPAddressEX.AddressTypeEnum.HostnameIpAddress;
+						m_visaAddressWithHostName = instrumentTcpip.VisaAddress;
+					}
+					catch ( Exception ex )
+					{
+						throw CreateDerivationException(HostNameForm, IpAddressForm, m_visaAddressWithIpAddress, ex);
+					}
 				}
 				return m_visaAddressWithHostName;
 			}
@@ -69,12 +83,19 @@
                 if ( m_visaAddressWithIpAddress==null || m_visaAddressWithIpAddress==string.Empty )
                 {
                     IocInstrumentTcpip instrumentTcpip = new IocInstrumentTcpip();
-                    instrumentTcpip.VisaAddress = m_visaAddressWithHostName;
-                    // This is the reverse direction: an IPv4 lookup followed by IP-only address
-                    // formatting, cached the same way.
-                    instrumentTcpip.IpAddressEx.LookupIpAddressV4(); 
-                    instrumentTcpip.AddressType = IPAddressEX.AddressTypeEnum.IpAddress;
-                    m_visaAddressWithIpAddress = instrumentTcpip.VisaAddress;
+                    try
+                    {
+                        instrumentTcpip.VisaAddress = m_visaAddressWithHostName;
+                        // This is the reverse direction: an IPv4 lookup followed by IP-only address
+                        // formatting, cached the same way.
+                        instrumentTcpip.IpAddressEx.LookupIpAddressV4();
+                        instrumentTcpip.AddressType = IPAddressEX.AddressTypeEnum.IpAddress;
+                        m_visaAddressWithIpAddress = instrumentTcpip.VisaAddress;
+                    }
+                    catch ( Exception ex )
+                    {
+                        throw CreateDerivationException(IpAddressForm, HostNameForm, m_visaAddressWithHostName, ex);
+                    }
                 }
                 return m_visaAddressWithIpAddress;
             }
@@ -83,6 +104,18 @@
 
         #endregion public properties
 
+        // Describes a failed derivation. An unset source address is only reported here, after the
+        // failure, so that a derivation which succeeds without one is left alone.
+        private static Exception CreateDerivationException(string wantedForm, string sourceForm, string sourceAddress, Exception cause)
+        {
+            string message;
+            if ( sourceAddress==null || sourceAddress==string.Empty )
+                message = string.Format("Cannot derive the {0}: the {1} is not set either.", wantedForm, sourceForm);
+            else
+                message = string.Format("Cannot derive the {0} from the {1} \"{2}\": {3}", wantedForm, sourceForm, sourceAddress, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
 
 	} // end RemoteIoFindInfo
 }
